When a Discover, Refresh or ClientRefresh request with an instant schedule arrives while the same kind of task is already busy, the service marks it completed and reports it finished without running it. The task log gets nothing, so an operator looking through it cannot tell that the request was ever received, let alone skipped. Please have each request dropped this way appear in the task log as cancelled, with no target devices. Requests that go back to waiting should not be entered. Scenario statuses, the commands sent to servers and the records of normally run tasks must stay as they are.

The three busy branches for Discover, Refresh and ClientRefresh do the same thing today. They look for an Instant entry in `ScheduleParameterList`, set the scenario to Completed if there is one and to Queueing if there is none, save it through `DeviceActionScenarioManager`, and write the finished command to `_servers`. None of them touches the task log. For the Queueing outcome that is reasonable, because the work is only postponed. For the Completed outcome it means the request is gone, and what remains looks just like a request that ran.

The cause is structural. The header comment says `TaskInit` builds the task log record and `TaskDeInit` writes it, so a record belongs to a task that actually starts. A request turned away in the `else` branch reaches neither step. The Refresh branch does write "Refresh is running." through `Logger`, but that goes to the service's own diagnostics. It is not the record an operator would consult to see what became of a request.

I want the dropped request to become a task log entry with the status Cancelled. That value is already available through the `TaskLogStatus` alias, and it is the closest honest description: the request was accepted and did not run. Success would claim work that never happened. Error would suggest a fault, when the service is only declining to do the same thing twice. A new status value would be more exact, but it would put an unknown number into stored data and into whatever displays it, which is too much for this.

I considered calling `TaskInit` from the busy branches and finishing the record there. That is wrong for a dropped request, because the header describes `TaskInit` as marking the scenario Running. The scenario would pass through a state it never had, and clients would probably be told it had started. What I need is only the part that fills in a `TaskLogData` from a scenario, so I split that part out as `CreateScenarioTaskLog` and let `TaskInit` call it with the values it already computes.

The split has to leave `TaskInit` exactly as useful as before, since the polling, export and master settings code all call it with a scenario and use the record it returns. The target count expression moves into a local and is handed over unchanged. A ClientReset with three client ids still gives 3, and any other type still gives the number of device ids. The start time and comment text are passed through in the same way, so the returned record holds the same values.

For the dropped request I pass 0 as the target count instead of counting ids in the parameters. No device was contacted, so zero is the truthful number. There is a practical reason too: counting would mean deserializing `ActionParameter`, which the lines deciding the busy outcome do not do today. A Refresh request may well carry little or nothing in that field, and I do not want a request that is now settled quietly to start failing on its parameters. The raw value goes into `CommentText` without being parsed.

The decision itself is the same three times over, so I put it in one method, `SettleBusyScenario`, and have each branch call it. Adding the record separately to each branch would give three copies of a rule that must agree, and the next change would have to find all of them. The finished command stays in the branches, because Discover passes a third argument of 0 while the other two use the form without it. Folding that in would need a parameter that exists only to preserve the difference.

Take a Discover request whose schedule list holds one Instant entry, arriving while another Discover is busy. Under the present lines the status becomes Completed, the scenario is saved, the finished command goes out with 0, and the task log gains nothing. Under the new lines all of that still happens, and between the save and the command one record is added: Cancelled, with a `TargetDeviceNum` of 0, and with `StartedTime` and `FinishedTime` equal.

Now take a Refresh request whose only schedule entry is of some other frequency. `Any` gives false, the status becomes Queueing, the scenario is saved and the finished command is written, both before and after. No record is added. This matters because reserved scenarios are handed to `DoScenario` in a loop, so a waiting one probably comes round again while the first run is still going. Recording each of those passes would fill the task log with entries for a request that has not been given up.

Two list shapes deserve a check. A mixed list, one Instant entry among recurring ones, already counts as Completed, because a single match is enough. It therefore counts as dropped and gets a record. An empty list has no match, so it is Queueing and gets none. Replacing `Where` followed by `Any()` with `Any` on the same predicate changes neither result.

Order matters a little. I save the scenario first, as now, then add the record, and only then does the branch send the finished command. A client that reloads the task log on that command will therefore find the new entry. The cost is that a failure while writing the record would keep the command from going out. The scenario save ahead of it already has the same effect, so I accept that instead of wrapping this one write in special handling.

I take the clock once and use it for both times. Two separate readings would give a tiny duration that suggests something ran. Equal times together with a zero target count also let a reader tell a dropped request from a task cancelled partway. I thought about putting an explanatory sentence in `CommentText`, but that field carries the serialized action parameters, and a reader of stored records probably expects to parse it. The aggregate task status is left alone, since the other run owns it at that moment.

Two comments would become untrue or incomplete and need mending. The header says a second request is persisted and reported as finished, and it should now mention the Cancelled entry. The summary on `DoScenario` says the outcome is visible only through the scenario status and the commands, and task log records join that list. One thing still has to be checked outside this code: that the task log display has a caption for Refresh and ClientRefresh, in case those types have not appeared there before.

A test should hold a busy flag set and send each of the three types with an Instant entry, expecting a Completed scenario, one Cancelled record with zero targets and equal times, and the finished command in its present form. The same three with a non-Instant entry should end as Queueing with no record. A mixed list belongs with the first group and an empty list with the second. One more case should confirm that `TaskInit` still returns the id counts for ClientReset and for a device task.

@@ -3,7 +3,8 @@
  * by its main action type. Discover goes to a background worker. Device log export, device list
  * export, refresh and client refresh are put on the shared schedule task queue. Other types go to
  * DoScenarioDefaultProcess. While a busy flag is set, a second Discover, Refresh or ClientRefresh
- * is not started; it is persisted as Completed or Queueing and reported as finished. TaskInit
+ * is not started; it is persisted as Completed or Queueing and reported as finished. One that is
+ * dropped as Completed is also entered in the task log as Cancelled. TaskInit
  * marks a scenario Running and builds its task log record. TaskDeInit classifies the callback
  * results, writes the log, completes the scenario, updates the aggregate task status and notifies
  * the connected servers.
@@ -35,8 +36,9 @@
     public partial class BackgroundService : ServiceBase
     {
         /// <summary>
-        /// Returns nothing; the outcome is visible only through the scenario status persisted by
-        /// the data managers and through the commands written to _servers.
+        /// Returns nothing; the outcome is visible only through the scenario status and the task
+        /// log records persisted by the data managers and through the commands written to
+        /// _servers.
         /// </summary>
         private void DoScenario(DeviceActionScenarioData scenario)
         {
@@ -68,16 +70,9 @@
                     }
                     else
                     {
-                        // Busy case: a scenario with at least one Instant schedule parameter is
-                        // persisted as Completed, so the request is dropped. Otherwise it is
-                        // persisted as Queueing. For example, a list holding one Instant entry
-                        // among others gives Any() true, so Completed.
-                        var scheduleParameters = scenario.ScheduleParameterList.Where(x => x.Frequency == FrequencyType.Instant);
-                        scenario.Status = (scheduleParameters.Any() ? DeviceActionScenarioData.TaskStatus.Completed : DeviceActionScenarioData.TaskStatus.Queueing);
-                        using (var mgr = new DeviceActionScenarioManager(_dataBasePath))
-                        {
-                            mgr.UpdateDeviceActionScenario(scenario);
-                        }
+                        // Busy case: the request is either dropped, which leaves a Cancelled entry
+                        // in the task log, or put back to Queueing.
+                        SettleBusyScenario(scenario);
                         // This passes a third argument of 0 to the finished command, while the
                         // Refresh and ClientRefresh branches call the form without it.
                         this._servers.Write(UmbrellaCommand.CreateScenarioHasBeenFinishedCommand(scenario.DeviceActionScenarioId, scenario.ActionTypeMainId, 0).ToJson());
@@ -156,15 +151,8 @@
                     }
                     else
                     {
-                        // Same Completed-or-Queueing rule as the Discover busy branch: any Instant
-                        // schedule parameter means the repeat request is dropped.
-                        var scheduleParameters = scenario.ScheduleParameterList.Where(x => x.Frequency == FrequencyType.Instant);
-                        scenario.Status = (scheduleParameters.Any() ? DeviceActionScenarioData.TaskStatus.Completed : DeviceActionScenarioData.TaskStatus.Queueing);
-
-                        using (var mgr = new DeviceActionScenarioManager(_dataBasePath))
-                        {
-                            mgr.UpdateDeviceActionScenario(scenario);
-                        }
+                        // Same dropped-or-Queueing rule as the Discover busy branch.
+                        SettleBusyScenario(scenario);
                         this._servers.Write(UmbrellaCommand.CreateScenarioHasBeenFinishedCommand(scenario.DeviceActionScenarioId, scenario.ActionTypeMainId).ToJson());
                         Logger.Inform(LogCategory.BackgroundService, "Refresh is running.");
                     }
@@ -190,13 +178,7 @@
                     else
                     {
                         // Busy case, resolved exactly as the Refresh busy case.
-                        var scheduleParameters = scenario.ScheduleParameterList.Where(x => x.Frequency == FrequencyType.Instant);
-                        scenario.Status = (scheduleParameters.Any() ? DeviceActionScenarioData.TaskStatus.Completed : DeviceActionScenarioData.TaskStatus.Queueing);
-
-                        using (var mgr = new DeviceActionScenarioManager(_dataBasePath))
-                        {
-                            mgr.UpdateDeviceActionScenario(scenario);
-                        }
+                        SettleBusyScenario(scenario);
                         this._servers.Write(UmbrellaCommand.CreateScenarioHasBeenFinishedCommand(scenario.DeviceActionScenarioId, scenario.ActionTypeMainId).ToJson());
                         Logger.Inform(LogCategory.BackgroundService, "Client refresh is running.");
                     }
@@ -206,6 +188,43 @@
                     // the common default processing.
                     DoScenarioDefaultProcess(scenario);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Settles a scenario that arrived while a task of the same type was busy. It is either
+        /// dropped (Completed, with a Cancelled task log record) or put back to Queueing. Sending
+        /// the finished command is left to the caller.
+        /// </summary>
+        /// <param name="scenario">The scenario that is not started</param>
+        private void SettleBusyScenario(DeviceActionScenarioData scenario)
+        {
+            // A single Instant schedule parameter is enough to drop the request, even when the
+            // list holds other entries as well. An empty list means Queueing.
+            var isDropped = scenario.ScheduleParameterList.Any(x => x.Frequency == FrequencyType.Instant);
+
+            scenario.Status = (isDropped ? DeviceActionScenarioData.TaskStatus.Completed : DeviceActionScenarioData.TaskStatus.Queueing);
+            using (var mgr = new DeviceActionScenarioManager(_dataBasePath))
+            {
+                mgr.UpdateDeviceActionScenario(scenario);
+            }
+
+            // A Queueing scenario is only postponed and may come back here several times, so it
+            // gets no record.
+            if (!isDropped)
+            {
+                return;
+            }
+
+            // Nothing ran: the target count is 0 and both times are the same instant. The action
+            // parameter is stored as it is, without being deserialized.
+            var droppedTime = DateTimeOffset.Now;
+            var taskLogData = CreateScenarioTaskLog(scenario, droppedTime, 0, scenario.ActionParameter);
+            taskLogData.Status = TaskLogStatus.Cancelled;
+            taskLogData.FinishedTime = droppedTime;
+            using (var mgr = new TaskLogManager(_dataBasePath))
+            {
+                mgr.AddTaskLog(taskLogData);
             }
         }
 
@@ -324,17 +343,33 @@
                 }
             }
 
-            // TargetDeviceNum counts client ids for ClientReset and device ids otherwise, and
-            // TaskDeInit later overwrites it with the result count. IsRemoteTask is true when the
-            // scenario has any Azure transaction id.
+            // The target count is the number of client ids for ClientReset and of device ids
+            // otherwise, and TaskDeInit later overwrites it with the result count.
+            var targetDeviceNum = (scenario.ActionTypeMainId == DeviceActionScenarioData.ActionType.ClientReset) ? actionParameter.ClientId.Count : actionParameter.DeviceId.Count;
+
+            return CreateScenarioTaskLog(scenario, nowUTC, targetDeviceNum, commentText);
+        }
+
+        /// <summary>
+        /// Builds the task log record of a scenario. It neither changes nor persists the scenario,
+        /// so it also serves requests that are never started.
+        /// </summary>
+        /// <param name="scenario">The scenario the record belongs to</param>
+        /// <param name="startedTime">Start time to record</param>
+        /// <param name="targetDeviceNum">Number of target devices or clients</param>
+        /// <param name="commentText">Action parameter text kept in the record</param>
+        private static TaskLogData CreateScenarioTaskLog(DeviceActionScenarioData scenario
+            , DateTimeOffset startedTime, int targetDeviceNum, string commentText)
+        {
+            // IsRemoteTask is true when the scenario has any Azure transaction id.
             var taskLogData = new TaskLogData()
             {
                 ActionTypeMainId = scenario.ActionTypeMainId,
                 ActionTypeSubId = scenario.ActionTypeSubId,
                 ApplicationId = scenario.ApplicationId,
-                TargetDeviceNum = (scenario.ActionTypeMainId == DeviceActionScenarioData.ActionType.ClientReset) ? actionParameter.ClientId.Count : actionParameter.DeviceId.Count,
+                TargetDeviceNum = targetDeviceNum,
                 CommentText = commentText,
-                StartedTime = nowUTC,
+                StartedTime = startedTime,
                 TaskType = TaskType.ByScenario,
                 IsRemoteTask = scenario.AzureTransactionIdList.Any(),
             };
